The normal, port-group, port and constrained node records each carry their own copy of the same edge-cell handling: the list, its creation on first use, the first-cell lookup and the count. A correction to one copy has to be repeated by hand in the others, and the few real differences in how cells are removed are hard to spot among the repeated lines. Keep this handling in one place for all four records, with the deliberate removal differences still stated where they apply. Every record must answer its callers exactly as it does today.

Four record types here keep a list of edge cells that is built on first use: NormalNodeData, PortGroupNodeData, PortNodeData and ConstrainedNodeData. Each declares its own edgeCells field of type qqOh and its own ljgM, n and DjgN. Compared side by side, the three method bodies are identical in all four. ljgM returns null when there is no list and kqOD otherwise, n creates the list if needed and returns what XqOG yields, and DjgN returns 0 when there is no list and Count otherwise.

The cause is structural. These types derive straight from NodeDataBase, which has no place for a list, because some records keep none and are meant to refuse edges. With nothing between that general base and the concrete types, each of these four types has to restate the lazy-list rule. The cost shows up at the next change: anyone touching how a list is created or read has to find four places, and a missed one gives a record that behaves slightly differently from its neighbours.

Removal is where the copies really differ, and the repetition hides it. PortNodeData and ConstrainedNodeData both pass the cell to WqOM and set the field to null once kqOp reports true. NormalNodeData also calls WqOM but keeps the list afterwards. PortGroupNodeData accepts a call when no list exists and does nothing. Those are three behaviours, and any consolidation has to keep all three.

I put an abstract EdgeCellNodeData between NodeDataBase and the four types. It owns the field and the three identical members, plus the removal that the port and constrained records already share. NormalNodeData and PortGroupNodeData keep their own cjdR as overrides. What is left in each concrete type is then what is specific to it, and the two remaining overrides stand out as deliberate exceptions.

The obvious alternative is to move the list into NodeDataBase itself. I reject that because the base defaults have a meaning: a type without a list throws NotSupportedException from n and reports a count of 0. If the base held a list, every record would start accepting edges, and a mistaken call that fails loudly today would quietly succeed.

Another option is a set of static helpers taking the field by reference. That would leave four field declarations and four sets of forwarding methods, so most of the repetition would survive. A fully uniform cjdR steered by a setting is possible too, but it would turn two readable overrides into configuration and would invite someone to smooth away a difference that callers may depend on.

The shared removal follows the port and constrained form exactly, including the fact that it expects a list to exist. Calling cjdR on a PortNodeData that never received an edge fails with a NullReferenceException today, because edgeCells is null when WqOM is called, and it fails the same way afterwards. Making that call harmless would be a change of behaviour, and the aim here is to have one copy, not a gentler one. The comment on the shared method states the expectation so that nobody has to rediscover it.

Take a PortNodeData with no edges. Under the present lines ljgM returns null and DjgN returns 0. Calling n with an edge creates the list and returns the cell from XqOG, after which DjgN reports the list's Count, presumably 1. Passing that cell to cjdR calls WqOM, and if kqOp then reports true the field becomes null, so DjgN is 0 and ljgM is null again. Under the new lines the same calls run the same statements in the same order, only inherited, so each step gives the same answer.

Now the same sequence on a NormalNodeData. Before the change, cjdR calls WqOM and stops, so edgeCells still refers to the same list object after its last cell goes, and ljgM and DjgN go on reading kqOD and Count from it. Afterwards the override still does only that, so the reference survives and a later n call reuses the list. Had I let this type inherit the shared removal, the field would turn null and the next n would build a fresh list, which any code holding the old reference would notice.

PortGroupNodeData also keeps its removal body as it stands. It does nothing when no list exists, which the shared version does not tolerate, so inheriting would turn a harmless call into an exception. I add one sentence to its comment saying that it takes the place of the shared removal and why. Without it, the override looks like a leftover that the next reader might delete.

The field keeps its name and becomes internal on the new base. NormalNodeData and PortNodeData already expose edgeCells as internal, so any code that reads it through those types still compiles against the inherited member. For PortGroupNodeData and ConstrainedNodeData the field is private today and becomes reachable inside the assembly. That is slightly wider than before, but narrowing the shared field would risk breaking access to the other two. Anything that looks fields up by their declaring type through reflection would notice the move; that is unlikely here, but it still has to be checked.

Construction needs little care. The new constructor only passes the original node and swimlane up to NodeDataBase, so the existing base calls in the four types bind to it unchanged. NormalNodeData and ConstrainedNodeData go on listing xq33 and oVhv, and the inherited public members satisfy those interfaces just as the local ones do. Nothing is allocated earlier than before either: the list still appears only on the first n call, so records that never receive an edge stay as light as they are now.

Some comments need mending. The note on originalNode says that every type except TypedNodeData and NormalNodeData passes null to the NodeDataBase constructor. With an intermediate class relaying the value, that is no longer literally true, so it now allows for null arriving through that class. The comment on NormalNodeData's removal compares itself with the port and constrained types, and it reads better set against the shared removal it overrides. The file header now also says where the list lives.

A test should pin the behaviour down per type, since the risk lies in the differences. For each of the four: a new record gives null from ljgM and 0 from DjgN, the first n creates the list, and a second n uses the same one. After removing the only cell, the edgeCells field should be null on the port and constrained records and still set on the normal one. cjdR without a list should do nothing on a port group and throw on the other three. It is also worth asserting that a record type without a list still throws from n, so that the new class never gets merged into the general base by accident.

@@ -6,6 +6,7 @@
  * that return null or 0, or throw NotSupportedException, for edge-related members, so only
  * subtypes holding that data answer them. WrappedNodeData forwards most queries and layer or
  * position updates to another record, but reports itself as Label and keeps its own side insets.
+ * EdgeCellNodeData keeps the edge-cell list of the normal, port-group, port and constrained records.
  * Edge-cell lists are created on the first n(edge) call, so readers treat a null list as empty.
  */
 namespace qAP9
@@ -40,7 +41,7 @@
 
             /// <summary>
             /// Null for every synthetic subtype here, since all of them except TypedNodeData and
-            /// NormalNodeData pass null to this constructor.
+            /// NormalNodeData supply null for it, directly or through EdgeCellNodeData.
             /// </summary>
             internal readonly llfP originalNode;
 
@@ -208,6 +209,75 @@
             }
         }
 
+        /// <summary>
+        /// Base of the records that collect edge cells in a list built on demand. Subtypes that
+        /// treat a removal differently override cjdR.
+        /// </summary>
+        internal abstract class EdgeCellNodeData : NodeDataBase
+        {
+            /// <summary>
+            /// Created on the first call to n and left null until then, so the readers below check
+            /// for null.
+            /// </summary>
+            internal qqOh edgeCells;
+
+            internal EdgeCellNodeData(llfP originalNode, NlyK swimlane)
+                : base(originalNode, swimlane)
+            {
+            }
+
+            /// <summary>
+            /// First cell (kqOD) of the list, or null when there is no list.
+            /// </summary>
+            public override HhGx ljgM()
+            {
+                if (this.edgeCells == null)
+                {
+                    return null;
+                }
+
+                return this.edgeCells.kqOD;
+            }
+
+            /// <summary>
+            /// Creates the list on first use, hands the edge to XqOG and returns the cell it
+            /// yields.
+            /// </summary>
+            public override HhGx n(Edge edge)
+            {
+                if (this.edgeCells == null)
+                {
+                    this.edgeCells = new qqOh();
+                }
+
+                return this.edgeCells.XqOG(edge);
+            }
+
+            /// <summary>
+            /// Expects a list to exist, then drops it to null once kqOp reports true, so DjgN falls
+            /// back to 0.
+            /// </summary>
+            public override void cjdR(HhGx cell)
+            {
+                this.edgeCells.WqOM(cell);
+
+                if (this.edgeCells.kqOp())
+                {
+                    this.edgeCells = null;
+                }
+            }
+
+            public override int DjgN()
+            {
+                if (this.edgeCells == null)
+                {
+                    return 0;
+                }
+
+                return this.edgeCells.Count;
+            }
+        }
+
         internal class TypedNodeData : NodeDataBase, xq33, oVhv
         {
             /// <summary>
@@ -238,14 +308,8 @@
             }
         }
 
-        internal class NormalNodeData : NodeDataBase, xq33, oVhv
-        {
-            /// <summary>
-            /// Created on the first call to n and left null until then, so the readers below check
-            /// for null.
-            /// </summary>
-            internal qqOh edgeCells;
-
+        internal class NormalNodeData : EdgeCellNodeData, xq33, oVhv
+        {
             /// <summary>
             /// Four-slot cache indexed by side 0 to 3 and filled on demand by qjgb.
             /// </summary>
@@ -278,49 +342,12 @@
             }
 
             /// <summary>
-            /// First cell (kqOD) of the list, or null when no edge was ever added.
-            /// </summary>
-            public override HhGx ljgM()
-            {
-                if (this.edgeCells == null)
-                {
-                    return null;
-                }
-
-                return this.edgeCells.kqOD;
-            }
-
-            /// <summary>
-            /// Creates the list on first use, hands the edge to XqOG and returns the cell it
-            /// yields.
-            /// </summary>
-            public override HhGx n(Edge edge)
-            {
-                if (this.edgeCells == null)
-                {
-                    this.edgeCells = new qqOh();
-                }
-
-                return this.edgeCells.XqOG(edge);
-            }
-
-            /// <summary>
-            /// Unlike the port and constrained types, the list is kept here after a removal even
+            /// Unlike the shared removal in the base class, the list is kept here afterwards even
             /// when kqOp would report true.
             /// </summary>
             public override void cjdR(HhGx cell)
             {
                 this.edgeCells.WqOM(cell);
-            }
-
-            public override int DjgN()
-            {
-                if (this.edgeCells == null)
-                {
-                    return 0;
-                }
-
-                return this.edgeCells.Count;
             }
 
             /// <summary>
@@ -456,11 +483,9 @@
         /// Holds one edge plus a lazily built edge-cell list that is dropped again when emptied,
         /// and a free flag.
         /// </summary>
-        internal class PortGroupNodeData : NodeDataBase
+        internal class PortGroupNodeData : EdgeCellNodeData
         {
             private Edge edge;
-
-            private qqOh edgeCells;
 
             /// <summary>
             /// Opaque value that is only stored and returned; it starts at 0.
@@ -493,27 +518,8 @@
                 this.flag = flag;
             }
 
-            public override HhGx ljgM()
-            {
-                if (this.edgeCells == null)
-                {
-                    return null;
-                }
-
-                return this.edgeCells.kqOD;
-            }
-
-            public override HhGx n(Edge edge)
-            {
-                if (this.edgeCells == null)
-                {
-                    this.edgeCells = new qqOh();
-                }
-
-                return this.edgeCells.XqOG(edge);
-            }
-
-            /// <summary>
+            /// <summary>
+            /// Takes the place of the shared removal, which expects a list to exist.
             /// Does nothing when no list exists. After removing the cell, the list is reset to null
             /// when kqOp reports true, so DjgN returns 0 again and the next n call starts a fresh
             /// list.
@@ -528,16 +534,6 @@
                         this.edgeCells = null;
                     }
                 }
-            }
-
-            public override int DjgN()
-            {
-                if (this.edgeCells == null)
-                {
-                    return 0;
-                }
-
-                return this.edgeCells.Count;
             }
 
             /// <summary>
@@ -772,57 +768,11 @@
         /// Port record tied to one edge and one group, with its own edge-cell list; its type starts
         /// as 15 and SetSecondaryType switches it to 16.
         /// </summary>
-        internal class PortNodeData : NodeDataBase
-        {
-            internal qqOh edgeCells;
-
+        internal class PortNodeData : EdgeCellNodeData
+        {
             private readonly rAp6 group;
 
             private readonly Edge edge;
-
-            public override HhGx ljgM()
-            {
-                if (this.edgeCells == null)
-                {
-                    return null;
-                }
-
-                return this.edgeCells.kqOD;
-            }
-
-            public override HhGx n(Edge edge)
-            {
-                if (this.edgeCells == null)
-                {
-                    this.edgeCells = new qqOh();
-                }
-
-                return this.edgeCells.XqOG(edge);
-            }
-
-            /// <summary>
-            /// Expects a list to exist, then drops it to null once kqOp reports true, so DjgN falls
-            /// back to 0.
-            /// </summary>
-            public override void cjdR(HhGx cell)
-            {
-                this.edgeCells.WqOM(cell);
-
-                if (this.edgeCells.kqOp())
-                {
-                    this.edgeCells = null;
-                }
-            }
-
-            public override int DjgN()
-            {
-                if (this.edgeCells == null)
-                {
-                    return 0;
-                }
-
-                return this.edgeCells.Count;
-            }
 
             /// <summary>
             /// Cast to HierarchicNodeType by Vjgk; only SetSecondaryType changes it.
@@ -870,11 +820,9 @@
         /// Record whose type is given by the caller and whose weight is cut down from the caller's
         /// weight according to that type.
         /// </summary>
-        internal class ConstrainedNodeData : NodeDataBase, xq33, oVhv
+        internal class ConstrainedNodeData : EdgeCellNodeData, xq33, oVhv
         {
             internal sbyte type;
-
-            private qqOh edgeCells;
 
             private readonly Wlql weight;
 
@@ -924,46 +872,6 @@
                 return this.kjge();
             }
 
-            public override HhGx ljgM()
-            {
-                if (this.edgeCells == null)
-                {
-                    return null;
-                }
-
-                return this.edgeCells.kqOD;
-            }
-
-            public override HhGx n(Edge edge)
-            {
-                if (this.edgeCells == null)
-                {
-                    this.edgeCells = new qqOh();
-                }
-
-                return this.edgeCells.XqOG(edge);
-            }
-
-            public override void cjdR(HhGx cell)
-            {
-                this.edgeCells.WqOM(cell);
-
-                if (this.edgeCells.kqOp())
-                {
-                    this.edgeCells = null;
-                }
-            }
-
-            public override int DjgN()
-            {
-                if (this.edgeCells == null)
-                {
-                    return 0;
-                }
-
-                return this.edgeCells.Count;
-            }
-
             public override Wlql p()
             {
                 return this.weight;
